Dragging the prize wheel hard feels no different from pressing the spin button. The speed of the player's release lasts a single frame, and then the wheel eases down from the same fixed speed every time. A fast drag should give a visibly faster spin that also travels further, with the top speed and the extra travel adjustable in the inspector. A drag that counts as a spin but is released slowly should start at the button's speed, so it never crawls. Button spins must behave as now, and the wheel must still stop on the winning slot.

When a drag ends, the input handler sets CurrentSpeed to the degrees dragged divided by the seconds it took, and if the total meets m_angle_requirement it calls spin. So the player's effort is measured properly at release. It gets lost in the spin loop, which uses CurrentSpeed for one step and then overwrites it with Mathf.Lerp(0.1f, m_default_speed, remaining / degrees). From the second frame on, every spin follows the same curve, whatever the release speed was.

Take m_default_speed at 300, three turns, eight slots, winning index 2, a positive direction and a 0.02 s frame. The target is 1170 degrees. A drag of 180 degrees in 0.2 s releases at 900 degrees per second, so the first step is 18 degrees. The loop then computes 1152 / 1170 of the way up to 300 and the speed drops to about 295. That sudden fall is the opposite of what a hard flick should look like.

The natural fix is to remember the speed the spin starts with and use it as the top of the ease. The button and debug paths both set CurrentSpeed to m_default_speed before they spin, so for them the remembered value is the same number the Lerp uses now and the curve does not change. I prefer this to passing a speed through spin, because CurrentSpeed is already the shared channel between the input handler and the loops, and a second route for the same value could disagree with it.

The raw release speed needs bounds at both ends. A patient drag of 90 degrees over three seconds gives 30 degrees per second, and easing more than a thousand degrees down from there would be painfully slow, with m_min_delta doing most of the work. So I raise anything below m_default_speed to m_default_speed. At the top I add m_max_drag_speed, defaulting to 1200. It also takes care of a qualifying release within a few frames of the touch, where the division by a tiny elapsed time would give a very high speed. I clamp only in the branch that spins, so a short drag still coasts from its true release speed.

Speed alone is not enough. Over the same distance, a faster start simply finishes sooner, so a hard flick would stop before a gentle one. I therefore add whole turns in proportion to where the start speed sits between m_default_speed and m_max_drag_speed, up to m_drag_bonus_rotations, which defaults to 2. Rounding to whole turns matters: the offset to the winning slot is added on top of the turns, so any fraction would land the wheel in the wrong place.

With those defaults, the 900 release sits two thirds of the way up the range. Two thirds of 2 rounds to one extra turn, and the target becomes 1530 degrees. The first step is still 18 degrees, but the next speed is about 889 instead of 295. A 90 degree drag over 0.5 s gives 180 at release, is raised to 300, earns no extra turn and runs like a button spin.

A designer could set m_max_drag_speed below m_default_speed. Mathf.Max keeps the clamp bounds in order, so every drag spin then starts at the default speed, and Mathf.InverseLerp gives zero there, so no turns are added. PrizeWheelFlapper derives its force from CurrentSpeed and will push harder on fast spins, but it already caps that at its own m_max_force. Whether that cap still looks right at 1200 should be checked on the device. Screens saved earlier should pick up the initial values of the two new settings, since Unity keeps an initializer when the stored data lacks the field.

Tests should pin down that a button spin's distance stays within the configured turns plus the slot offset, that a release at the cap adds exactly the full bonus, and that a slow qualifying drag starts at m_default_speed. The final slot should match the winning one in both directions with a bonus applied. The comments on the turn range, the default speed and the ease also have to change, because each describes the old behaviour.

@@ -63,7 +63,7 @@
     [SerializeField] System.Collections.Generic.List<Layout> m_layouts = new System.Collections.Generic.List<Layout>();
     /// <summary>
     /// spin_coroutine picks a whole number of turns between m_min_rotations and m_max_rotations,
-    /// both included.
+    /// both included. A fast drag adds up to m_drag_bonus_rotations more.
     /// </summary>
     [Range(1.0f, 20.0f)]
     [SerializeField] int            m_min_rotations = 1;
@@ -83,11 +83,25 @@
     /// </summary>
     [SerializeField] float          m_popup_wait = 0.0f;
     /// <summary>
-    /// Speed in degrees per second for button spins, and the top of the ease in spin_coroutine.
+    /// Speed in degrees per second that button spins start at, and the slowest start of a spin
+    /// made by dragging.
     /// </summary>
     [SerializeField]
     [Range(100.0f, 900.0f)]
     float m_default_speed = 0.0f;
+    /// <summary>
+    /// Fastest speed in degrees per second that a drag can start a spin with. When this is not
+    /// above m_default_speed, every drag spin starts at m_default_speed.
+    /// </summary>
+    [SerializeField]
+    [Range(100.0f, 1800.0f)]
+    float m_max_drag_speed = 1200.0f;
+    /// <summary>
+    /// Whole turns added to a spin that starts at m_max_drag_speed. Slower starts add
+    /// proportionally fewer, and a start at m_default_speed adds none.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    [SerializeField] int            m_drag_bonus_rotations = 2;
     /// <summary>
     /// Smallest per-frame step in degrees, so the wheel keeps moving and the coroutines finish even
     /// when the speed is near zero.
@@ -361,7 +375,8 @@
         {
             // On release of a valid drag, speed is degrees dragged per second, so 90 degrees over
             // 0.5 s gives 180. A drag that meets m_angle_requirement becomes a paid spin at that
-            // speed; a shorter one coasts under friction.
+            // speed, kept between m_default_speed and m_max_drag_speed; a shorter one coasts under
+            // friction.
             if (data.Phase == TouchPhase.Ended && m_time_scrubbing_started > 0.0f)
             {
                 CurrentSpeed = m_angles_rotated / (Time.time - m_time_scrubbing_started);
@@ -371,6 +386,9 @@
                 {
                     m_angles_rotated = 0.0f;
                     m_friction_coroutine_active = false;
+                    // The lower bound keeps a slowly released spin from crawling. Mathf.Max keeps
+                    // the bounds in order when m_max_drag_speed is below m_default_speed.
+                    CurrentSpeed = Mathf.Clamp(CurrentSpeed, m_default_speed, Mathf.Max(m_default_speed, m_max_drag_speed));
                     spin();
                 }
                 else
@@ -670,7 +688,16 @@
         // marker.
         m_wheel_transform.rotation = Quaternion.identity;
 
-        float rotations = UnityEngine.Random.Range(m_min_rotations, m_max_rotations + 1);
+        // Whoever started the spin has set CurrentSpeed: m_default_speed for the button, or the
+        // bounded release speed for a drag.
+        float start_speed = CurrentSpeed;
+
+        // A faster start also travels further. The bonus is rounded to whole turns so that the
+        // wheel still stops on the winning slot.
+        float drag_strength = Mathf.InverseLerp(m_default_speed, m_max_drag_speed, start_speed);
+        int bonus_rotations = Mathf.RoundToInt(drag_strength * m_drag_bonus_rotations);
+
+        float rotations = UnityEngine.Random.Range(m_min_rotations, m_max_rotations + 1) + bonus_rotations;
         // With 8 slots (45 degrees each), 3 turns and winning index 2, a positive direction gives
         // 1080 + 90 = 1170 degrees. A negative direction gives 1080 + 6 × 45 = 1350 degrees turned
         // backwards, which lands on the same 90 degrees.
@@ -685,9 +712,9 @@
             m_wheel_transform.Rotate(0.0f, 0.0f, delta * Direction);
             remaining -= delta;
 
-            // Speed eases linearly from m_default_speed toward 0.1 as the remaining angle shrinks.
-            // After the first frame this replaces any speed that came from a drag.
-            CurrentSpeed = Mathf.Lerp(0.1f, m_default_speed, remaining / degrees);
+            // Speed eases linearly from start_speed toward 0.1 as the remaining angle shrinks, so
+            // a fast drag stays faster than a button spin until the wheel settles.
+            CurrentSpeed = Mathf.Lerp(0.1f, start_speed, remaining / degrees);
             update_sounds_and_glow();
             yield return (new WaitForEndOfFrame());
         }
